When many bots have portraits to load, they arrive in an arbitrary order. Each one is a separate request with a pause after it, so a bot the user is looking at can wait behind dozens that are off screen.

Let the app name the bots whose portraits matter most right now through `BotPhotos.Prefer(names)`. Those should load ahead of the rest, and a later call should replace the earlier choice. Everything else should load in the order it was asked for. A preferred portrait that keeps failing must not hold up the others. Existing callers should need no change.

The queue of portraits waiting to be fetched is a ConcurrentDictionary from name to a pair of revisions. The pump takes its next name with `_queued.Keys.FirstOrDefault()`. A ConcurrentDictionary makes no promise about the order of its keys, so that call answers "any waiting name" and not "the one that has waited longest". Nothing in the queued value could correct this either, since it holds the two revisions and nothing about when the bot was asked for.

That would hardly matter if the fetches ran together, but they do not. A single pump works through the queue, and after every request it waits another 250 milliseconds. With forty portraits waiting, the pauses alone add up to about ten seconds, so the place a bot happens to get is something the user can see. The face being looked at may well come last.

Two things are missing, then: a defined order for ordinary requests, and a way for the app to say which ones are urgent. I want both, because the second is hard to explain without the first. "These go ahead of the others" only means something when the others have an order of their own.

For the order, each queued request gets a place, a number taken from a counter that only grows. `Note` already leaves a waiting request alone when the same name comes in again, because `TryAdd` fails, and I keep that. A bot noted many times while it waits therefore holds its first place and does not slide to the back. The number drawn for the refused attempt goes unused and leaves a gap, which is harmless, since only the comparison between two places counts.

For the urgency, the obvious alternative is an extra argument on `Note`. I decide against it because what is on screen changes without any bot changing. If a user scrolls away, a flag stored with the request would still mark the old bots as urgent, and something would have to go through the queue and take it back. A set of names that each `Prefer` call replaces as a whole has no such leftovers. It also leaves `Note` with the signature that the existing face code calls, `BotPhotos.Shared.Note(_bot)`.

Keeping the set apart from the queue also makes the order of calls irrelevant. The app can prefer a name before it is noted or after, and the preference applies whenever the name is waiting. `Prefer` itself queues nothing. That is deliberate: it has only names, while a request also needs the revisions that `Note` reads from the bot.

On threading, the pump may be choosing while another thread calls `Prefer`. I build a new HashSet on each call and publish it through a volatile field, and no set is touched after that. The chooser reads the field once at the start and works from that one set. Walking a ConcurrentDictionary while others add to it is allowed. A name added during the walk may be missed, but the check after the gate is released already starts another pump when the queue is not empty.

The choice is a single pass over the queue. A preferred name beats one that is not preferred, and between two names of the same standing the smaller place wins. Among the preferred I use the order of asking and not the order in which the caller lists them, because that keeps one rule for everybody and lets the caller pass any sequence. The pass is linear in the number waiting. Copying all the keys is linear too, and next to a network request and a quarter second of delay the cost disappears.

Take four bots noted in the order alpha, bravo, charlie, delta, with delta preferred. The first `Note` starts the pump at once, so alpha is already on its way before the others are queued. Today the next one is whichever of bravo, charlie and delta the dictionary yields first. With places 2, 3 and 4 and the preference in force, the next is delta, then bravo, then charlie. Without any preference it is bravo, charlie, delta.

That example also shows a limit I accept. A portrait that is already being fetched is not interrupted, so one ordinary request can still come before a preferred one, even if `Prefer` is called first. Cancelling it would throw away work that is nearly done in order to save one round trip. I state this in the documentation of `Prefer` so that nobody expects more from it.

Failure needs more care. The catch swallows a GatewayException or a cancellation and moves on, and the name has already left the queue, so the next `Note` for that bot can queue it again. A face on screen is probably noted often. If its fetch keeps failing, strict preference would choose it at every turn and the ordinary bots would never be reached. I would be introducing a guaranteed way to starve the queue, where today it is only a matter of luck.

So after a failed fetch the pump passes over the preference for exactly one choice and goes by place alone. Continue the example with delta failing and being noted again, now with place 5, while bravo and charlie wait at 2 and 3. The next choice is bravo, the one after is delta again, and if that fails too, charlie follows. The failing bot still gets its retries, but only every other turn. A local flag in the pump is enough for this, because a pump that ends on an empty queue has nobody left to starve.

I leave the preference in place when the channel is replaced. It describes what is on show and says nothing about what any channel answered, and a name unknown to the new channel simply never matches. For a program that never calls `Prefer`, the set stays empty and the only difference is that portraits now load in the order of asking. `HeadsFeature` sets the channel and nothing more, so it is unaffected.

A test can drive this with a fake channel that records the names requested and holds the first answer back until the others are queued. It should pin down the plain order of asking, a preferred name moving ahead, a second `Prefer` replacing the first, and a repeated `Note` not costing a bot its place. The most valuable case is the failing one: a preferred name that always throws and is noted again during its own fetch, with two ordinary names that must both still be requested.

@@ -10,6 +10,9 @@
 ///
 /// <para>The bytes are fetched lazily, one request at a time, and a portrait whose revisions changed
 /// since it was read is read again.</para>
+///
+/// <para>Waiting portraits are read in the order they were asked for, except that the bots named in
+/// <see cref="Prefer"/> go ahead of the others.</para>
 /// </summary>
 public sealed class BotPhotos
 {
@@ -17,8 +20,15 @@
 
     private readonly ConcurrentDictionary<string, Entry> _entries = new();
 
-    // Name to the observed (BotsRevision, HeadRevision) the next fetch is for.
-    private readonly ConcurrentDictionary<string, (int BotsRevision, int HeadRevision)> _queued = new();
+    // Name to the observed revisions the next fetch is for, and the bot's place in the queue.
+    private readonly ConcurrentDictionary<string, Request> _queued = new();
+
+    // The last place handed out. It only grows, so the smaller of two places was asked for earlier.
+    private long _lastPlace;
+
+    // The names given to the latest Prefer. A set is never changed once it is here, only replaced,
+    // so the pump can read it without a lock.
+    private volatile HashSet<string> _preferred = new();
 
     // Only one pump runs at a time.
     private readonly SemaphoreSlim _pump = new(1, 1);
@@ -49,6 +59,17 @@
     /// <summary>The decoded portrait, or null unless the bot's picture was fetched and judged to be a photo.</summary>
     public byte[]? Photo(string name) =>
         _entries.TryGetValue(name, out var e) && e.Verdict == PhotoVerdict.Photo ? e.Bytes : null;
+
+    /// <summary>
+    /// Says which bots' portraits matter most now, such as those on screen. Of the portraits waiting
+    /// to be fetched, theirs go first, in the order they were asked for among themselves.
+    ///
+    /// <para>Each call replaces the names of the one before, and an empty sequence prefers nobody. The
+    /// names stay in force when <see cref="Rpc"/> is set. Nothing is queued here: a name counts while a
+    /// fetch that <see cref="Note"/> queued for it is waiting, whichever of the two was called first.
+    /// A fetch already under way is not interrupted.</para>
+    /// </summary>
+    public void Prefer(IEnumerable<string> names) => _preferred = new HashSet<string>(names);
 
     /// <summary>Reconciles a bot's entry against the revisions just observed, queuing a fetch when
     /// they changed.</summary>
@@ -69,9 +90,12 @@
             && (e.BotsRevision < 0 ? e.HeadRevision >= bot.HeadRevision
                 : e.BotsRevision == bot.BotsRevision && e.HeadRevision == bot.HeadRevision))
             return;
-        // With no channel nothing is queued. If a fetch for the name is already queued, its
-        // revisions stay as first queued.
-        if (_rpc is null || !_queued.TryAdd(name, (bot.BotsRevision, bot.HeadRevision))) return;
+        // With no channel nothing is queued.
+        if (_rpc is null) return;
+        // If a fetch for the name is already queued, its revisions and its place stay as first
+        // queued. The place drawn here then goes unused, which only leaves a gap in the numbers.
+        var request = new Request(bot.BotsRevision, bot.HeadRevision, Interlocked.Increment(ref _lastPlace));
+        if (!_queued.TryAdd(name, request)) return;
         _ = PumpAsync(Volatile.Read(ref _epoch));
     }
 
@@ -106,13 +130,17 @@
         if (!await _pump.WaitAsync(0)) return;
         try
         {
+            bool failed = false;
             while (epoch == _epoch)
             {
                 var rpc = _rpc;
                 if (rpc is null) break;
 
-                // ConcurrentDictionary.Keys copies the key set.
-                var name = _queued.Keys.FirstOrDefault();
+                // The choice is made afresh for every fetch, so a Prefer made meanwhile already
+                // counts. Right after a failure it goes by place alone, or a preferred bot that
+                // keeps failing and being noted again would hold up all the others.
+                var name = NextQueued(usePreferred: !failed);
+                failed = false;
                 // The name is removed before the fetch so a Note during the fetch can queue it
                 // again with newer revisions.
                 if (name is null || !_queued.TryRemove(name, out var revs)) break;
@@ -132,7 +160,11 @@
                     // fetch, with no prior entry, is always announced.
                     if (prior?.Fingerprint != c.Fingerprint || prior?.Verdict != c.Verdict) Announce(name);
                 }
-                catch (Exception ex) when (ex is GatewayException or OperationCanceledException) { }
+                catch (Exception ex) when (ex is GatewayException or OperationCanceledException)
+                {
+                    // The name has left the queue; the next Note for the bot can queue it again.
+                    failed = true;
+                }
                 // This spaces successive requests to the gateway by a quarter second.
                 await Task.Delay(250);
             }
@@ -142,5 +174,34 @@
         if (!_queued.IsEmpty) _ = PumpAsync(Volatile.Read(ref _epoch));
     }
 
+    /// <summary>
+    /// The name to fetch next, or null when none is waiting. It is the earliest asked for among the
+    /// waiting names that are preferred, or among all that wait when none of them is preferred or
+    /// <paramref name="usePreferred"/> is false.
+    /// </summary>
+    private string? NextQueued(bool usePreferred)
+    {
+        var preferred = _preferred;
+        string? next = null;
+        bool nextIsPreferred = false;
+        long nextPlace = 0;
+        // Note may add to the queue during this walk. A name missed here is found by a later choice
+        // or by the pump's tail re-check.
+        foreach (var (name, request) in _queued)
+        {
+            bool isPreferred = usePreferred && preferred.Contains(name);
+            // Preference decides first; the place decides between two names of the same standing.
+            bool ahead = next is null
+                || (isPreferred == nextIsPreferred ? request.Place < nextPlace : isPreferred);
+            if (!ahead) continue;
+            next = name;
+            nextIsPreferred = isPreferred;
+            nextPlace = request.Place;
+        }
+        return next;
+    }
+
     private sealed record Entry(PhotoVerdict Verdict, string Fingerprint, int BotsRevision, int HeadRevision, byte[]? Bytes);
+
+    private sealed record Request(int BotsRevision, int HeadRevision, long Place);
 }
